A store tile can only be filled properly once, and only while it is already active. If it is filled again with another product, it keeps leftovers from the previous one: a badge stays up for a product that has no offer, and a coin icon hidden for want of a sprite never returns. If it is filled while inactive, its amounts and badge vanish when it first becomes active. For either currency, a tile should always show exactly the product it was last given, whenever that happened. First-time filling of an active tile should look as it does now.

I start from what Init promises. It takes everything a tile needs to show and should leave the tile showing that product. At present it relies on a second party for part of this: Awake hides the promotional background, the badge and both coin containers, and Init then switches on what the product needs. That works if Awake runs exactly once, before Init, and if Init itself runs only once. Neither condition is stated as a rule, and neither is enforced.

The badge shows the weakness most plainly. Inside Init, ContainerBadge is only ever set to true, and only when offerString is not null. The comment above the offer check says so openly: for any other offer type the badge stays hidden as Awake left it. Awake does not run again for a second product, so once a tile has had a BEST or POPULAR offer there is nothing in Init that takes the badge away.

Take a tile that gets PRIMARY_MONEY, a goldAmount of "500", a null bonusAmount and a BEST offer. The badge comes on with the best-offer text and IcnBadgeGold. Now the same tile gets SECONDARY_MONEY, "20", a null bonusAmount and an offer type that is neither BEST nor POPULAR. Under the present lines offerString is null, the badge block is skipped, and the badge stays on with the old text and the gold icon, while bgTopColour is GreenColor as for a product without an offer. The tile contradicts itself. Under the new lines ContainerBadge.SetActive receives false and the badge goes away.

The coin icon has the same fault in the other direction. Init's own comment says that IcnCoins is hidden if no sprite matches the name. When a later product does match, _updateIcnCoins assigns the sprite, calls SetNativeSize and returns, without making the object active again. The right sprite then sits on a hidden object. Activating the object where the match is found is the direct cure, since that is the one point where we know there is something to show.

The third case is about order. Unity runs Awake when an object first becomes active, not when it is created inactive. If a tile is filled while inactive, Init puts everything in place, and Awake then hides the badge and the coin containers on activation. With a goldAmount of "100" and a bonusAmount of "+20", the texts are set in the bonus layout, yet the player ends up with a name and a price but no amount. With the new lines Awake finds m_isInitialised true and returns before it hides anything.

I considered simply calling the hiding code at the top of Init as well. That would clear the badge, but it would not help with Awake running late, and it keeps the habit of one step undoing another. I also considered dropping the hiding from Awake altogether, but a tile that is active and not yet filled would then show whatever the prefab was saved with. Keeping Awake's blanking and making it conditional preserves the blank tile before filling and removes the harm afterwards.

The flag is set at the very start of Init, before the icon is touched. Its meaning is that filling has begun, and from then on the tile belongs to Init. It never needs to be cleared, because every later call is again an Init, and Awake runs only once in the life of a component. It stays a private field, as no caller has a reason to ask about it.

Since Init has to state both the on and the off side of each part, I want its shape to make that easy to check. Today it is one long run in which the offer text, badge, amounts, currency icons and colours follow each other. I split the work after the texts into one step that finds the offer text and three that each own a group of parts: badge, coins and backgrounds. Init then reads as a short list, and the question of whether a part can go stale can be answered within one small method.

The boundary between the steps matters. The currency icons follow whichever coin container the amount step switched on, and the present comment warns that they must run after it. I therefore put the amounts and the icons together in _updateCoins, so that this order lives inside one method and cannot be broken by reordering the calls in Init. Reading activeSelf is still right for an inactive tile, because it reports the container's own setting and not whether its parents are active.

The icon conditions become simpler to read as well. For PRIMARY_MONEY, IcnGoldDefault follows ContainerCoinsDefault and both diamond icons are off; for SECONDARY_MONEY it is the mirror image. Expressed as isPrimary or isSecondary combined with the container state, the four calls give the same values as the two branches give today. For the "20" product above, IcnDiamDefault is on and the other three are off, before and after.

The colours must not shift. With an offer, the top is RedColor for primary money and BlueBgColor for secondary; without one it is GreenColor for both. The promotional colour is RedColor or BlueBorderColor respectively. _updateBackgrounds keeps those choices, and keeps the starting values GreenColor and RedColor for a currency that is neither. BgPrimaryMoney and BgSecondaryMoney move there too, since they are backgrounds and depend on nothing but the currency.

A currency that is neither type deserves a deliberate decision. Today its coin icons and the two money backgrounds are left as they were, and I keep that: hiding them would alter what a freshly filled tile shows. It does mean that a refilled tile of such a type could carry old currency artwork, so I limit the promise to the two known currencies. The shop controller compares the clicked product's type with exactly those two, so this is probably only a theoretical case.

For callers the signature of Init is unchanged, and so are the event, StoreProduct and IndexDisplayed. The shop controller assigns those two properties itself, so whoever refills a tile must go on doing so; Init does not touch them. One small difference remains possible on a first fill: if a prefab had IcnCoins saved as inactive, a matching sprite would now make it visible. I think that is what the method means to do, but the prefabs should be checked for it.

A test should pin down the sequences rather than single calls. It should fill a tile with an offer and then without one and expect ContainerBadge to be off; fill with an unknown icon name and then a known one and expect IcnCoins to be active; and go from a bonus product to a plain one across currencies, expecting exactly one of the four currency icons on. It should also fill an inactive tile, activate it and expect the amount to be still there, and check that an active, unfilled tile is still blank.

@@ -1,7 +1,9 @@
 /*
  * Fills one store tile from strings passed in by the caller, and switches its parts on or off by
  * currency type (PRIMARY_MONEY or SECONDARY_MONEY) and offer type. Awake hides the promotional
- * background, the badge and both coin containers, so the tile stays blank until Init runs. Init
+ * background, the badge and both coin containers, so the tile stays blank until Init runs; if Init
+ * ran first, Awake leaves the tile as it is. Init may run again to show another product: for either
+ * currency it then sets every part of the tile anew. On each run Init
  * picks the currency icon sprite by name, sets the texts, shows a badge for BEST or POPULAR
  * offers, chooses between the plain and the bonus amount layout, and colours the backgrounds. A
  * click plays a sound, starts a purchase of ProductID through Main.instance.Purchase, and raises
@@ -62,6 +64,10 @@
 	/// Starts at -1 and is only stored here for callers to read and set.
 	/// </summary>
 	private int m_indexDisplayed = -1;
+	/// <summary>
+	/// True once Init has begun to fill the tile; Awake then no longer blanks it.
+	/// </summary>
+	private bool m_isInitialised = false;
 	
 	public StoreProduct StoreProduct {
 		get { return m_storeProduct; }
@@ -73,6 +79,12 @@
 	}
 	
 	public void Awake() {
+		// Awake runs when the object first becomes active, which is after Init for a tile that was
+		// filled while inactive.
+		if (m_isInitialised) {
+			return;
+		}
+
 		BackgroundPromotional.gameObject.SetActive(false);
 		ContainerBadge.SetActive(false);
 		ContainerCoinsDefault.SetActive(false);
@@ -122,6 +134,9 @@
 	
 	public void Init(StoreProductType storeProductType, string productID, string iconPiecesName, string productName, string price, string goldAmount, string bonusAmount, StoreProductOfferType offerType) {
 		
+		// From here on Awake must not blank the tile, even if it only runs later.
+		m_isInitialised = true;
+
 		// The icon is set first; if no sprite matches the name, IcnCoins is hidden.
 		_updateIcnCoins(iconPiecesName, storeProductType);
 		
@@ -129,26 +144,47 @@
 		TxtProductName.text = productName;
 		TxtPrice.text = price;
 
-		// Set offer string if applicable.
-		string offerString = null;
-		// Any other offer type leaves offerString null, so the badge and promotional background
-		// stay hidden as Awake left them.
+		string offerString = _getOfferString(offerType);
+
+		// Each step switches its parts off as well as on, so nothing of an earlier product stays.
+		_updateBadge(storeProductType, offerString);
+		_updateCoins(storeProductType, goldAmount, bonusAmount);
+		_updateBackgrounds(storeProductType, offerString);
+	}
+	
+	/// <summary>
+	/// Returns the localised offer text, or null for any offer type other than BEST and POPULAR.
+	/// </summary>
+	private string _getOfferString(StoreProductOfferType offerType) {
 		if (offerType == StoreProductOfferType.BEST) {
-			offerString = Localise.Get(LocaliseConstants.PRODUCT_BEST_OFFER);
-		}
-		else if (offerType == StoreProductOfferType.POPULAR) {
-			offerString = Localise.Get(LocaliseConstants.PRODUCT_TOP);
-		}
-
-		if (offerString != null) {
-			TxtOffer.text = offerString;
-			ContainerBadge.SetActive(true);
-			// The badge icon follows the currency; for a currency that is neither type, both icons
-			// are hidden.
-			IcnBadgeGold.SetActive(storeProductType == StoreProductType.PRIMARY_MONEY);
-			IcnBadgeDiam.SetActive(storeProductType == StoreProductType.SECONDARY_MONEY);
-		}
-
+			return Localise.Get(LocaliseConstants.PRODUCT_BEST_OFFER);
+		}
+		if (offerType == StoreProductOfferType.POPULAR) {
+			return Localise.Get(LocaliseConstants.PRODUCT_TOP);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the badge with the offer text, or hides it when offerString is null.
+	/// </summary>
+	private void _updateBadge(StoreProductType storeProductType, string offerString) {
+		ContainerBadge.SetActive(offerString != null);
+		if (offerString == null) {
+			return;
+		}
+
+		TxtOffer.text = offerString;
+		// The badge icon follows the currency; for a currency that is neither type, both icons
+		// are hidden.
+		IcnBadgeGold.SetActive(storeProductType == StoreProductType.PRIMARY_MONEY);
+		IcnBadgeDiam.SetActive(storeProductType == StoreProductType.SECONDARY_MONEY);
+	}
+	
+	/// <summary>
+	/// Fills the plain or the bonus amount layout and shows the currency icon that belongs to it.
+	/// </summary>
+	private void _updateCoins(StoreProductType storeProductType, string goldAmount, string bonusAmount) {
 		// Set coin amounts and bonus if applicable.
 		if (bonusAmount != null) {
 			TxtCoinsSpecial.text = goldAmount;
@@ -162,7 +198,26 @@
 			ContainerCoinsSpecial.SetActive(false);
 		}
 
-		// Set currency colours.
+		bool isPrimary = (storeProductType == StoreProductType.PRIMARY_MONEY);
+		bool isSecondary = (storeProductType == StoreProductType.SECONDARY_MONEY);
+		// For an unknown currency, the icons are left as they are.
+		if (!isPrimary && !isSecondary) {
+			return;
+		}
+
+		// The icons follow whichever coin container the amount step above switched on, so this
+		// must run after it.
+		IcnGoldDefault.gameObject.SetActive(isPrimary && ContainerCoinsDefault.activeSelf);
+		IcnGoldSpecial.gameObject.SetActive(isPrimary && ContainerCoinsSpecial.activeSelf);
+		IcnDiamDefault.gameObject.SetActive(isSecondary && ContainerCoinsDefault.activeSelf);
+		IcnDiamSpecial.gameObject.SetActive(isSecondary && ContainerCoinsSpecial.activeSelf);
+	}
+	
+	/// <summary>
+	/// Colours the backgrounds by currency and offer, and shows the one of the currency.
+	/// </summary>
+	private void _updateBackgrounds(StoreProductType storeProductType, string offerString) {
+		// An unknown currency keeps these colours, and its money backgrounds are left as they are.
 		Color bgTopColour = GreenColor;
 		Color bgPromoColour = RedColor;
 
@@ -170,29 +225,16 @@
 			// The top is red for a primary-money product only when it has an offer, and green
 			// otherwise.
 			bgTopColour = (offerString != null ? RedColor : GreenColor);
-			bgPromoColour = RedColor;
-
-			// The icons follow whichever coin container the amount step above switched on, so this
-			// must run after it.
-			IcnGoldDefault.gameObject.SetActive (ContainerCoinsDefault.activeSelf);
-			IcnGoldSpecial.gameObject.SetActive (ContainerCoinsSpecial.activeSelf);
-			IcnDiamDefault.gameObject.SetActive (false);
-			IcnDiamSpecial.gameObject.SetActive (false);
-			BgPrimaryMoney.SetActive (true);
-			BgSecondaryMoney.SetActive (false);
+			BgPrimaryMoney.SetActive(true);
+			BgSecondaryMoney.SetActive(false);
 		}
 		else if (storeProductType == StoreProductType.SECONDARY_MONEY) {
 			// The top is blue for a secondary-money product only when it has an offer, and green
 			// otherwise.
 			bgTopColour = (offerString != null ? BlueBgColor : GreenColor);
 			bgPromoColour = BlueBorderColor;
-
-			IcnDiamDefault.gameObject.SetActive (ContainerCoinsDefault.activeSelf);
-			IcnDiamSpecial.gameObject.SetActive (ContainerCoinsSpecial.activeSelf);
-			IcnGoldDefault.gameObject.SetActive (false);
-			IcnGoldSpecial.gameObject.SetActive (false);
-			BgPrimaryMoney.SetActive (false);
-			BgSecondaryMoney.SetActive (true);
+			BgPrimaryMoney.SetActive(false);
+			BgSecondaryMoney.SetActive(true);
 		}
 
 		BackgroundTop.color = bgTopColour;
@@ -236,6 +278,8 @@
 			if(sprite.name == iconCoinsName) {
 				IcnCoins.sprite = sprite;
 				IcnCoins.SetNativeSize();
+				// An earlier Init may have hidden the icon because no sprite matched.
+				IcnCoins.gameObject.SetActive(true);
 				return;
 			}
 		}
